The loading bar always fills in the uneven steps 1/6, 1/5, 1/4, 1/3, 1/2 and then full. Most of the bar's travel happens in the last two phases, and the early phases barely move it. That spacing is deliberate and should stay the default. Some screens, though, want a bar that advances by the same share for every phase it completes, so it reads as a plain progress count. Please add an option, settable in the inspector, that switches the bar to even steps. Leave the current behaviour unchanged when the option is off.

Right now `Update` runs one phase per frame. Each of the six branches sets the label, calls one loader, and then writes the bar width directly, the first five with `new Vector2(MaxValue / N, ...)`. The divisors are 6.0f, 5.0f, 4.0f, 3.0f and 2.0f, and the last branch writes `MaxValue` itself. A comment in the first branch explains that the widths are meant to rise at each step "rather than in even parts". `MaxValue` is captured in `Start` from the prefab's X scale, and the bar is then collapsed to zero.

That spacing is a design choice, but it is hard-coded into six separate lines. A scene that wants the bar to read as "three of six done" cannot get that without rewriting every branch. Even steps would also make the bar's position a truthful count of completed phases. The uneven curve over-represents the tail: after four of six phases the bar sits at only a third.

I want the choice to live in one place. I will add a public bool, `EvenSteps`, which defaults to false. Next to it I will add a private helper, `PhaseWidth(int done)`, that returns the bar width once `done` phases have finished. Each branch then calls `PhaseWidth(1)` through `PhaseWidth(6)` instead of dividing by a literal. A public field matches how the class already exposes `Fill` and `Text`, so the option shows up in the inspector with no extra plumbing. Because it defaults to false, existing scenes and the existing way callers set up the component keep their current bar.

The default curve has to come out of the helper exactly as it does today. With six phases, the old divisors are 6, 5, 4, 3, 2, 1 for `done` = 1 through 6, which is `PhaseCount - done + 1`. So the uneven branch returns `MaxValue / (PhaseCount - done + 1)`. For `done` = 1 that is `MaxValue / 6`, the same as `MaxValue / 6.0f` before. For `done` = 5 it is `MaxValue / 2`. The division is float divided by int, so it stays float division. The even branch returns `MaxValue * done / PhaseCount`. The multiplication happens first on a float, so it does not collapse to integer division.

I am introducing `PhaseCount` as a private const of 6 and not leaving the 6 scattered in the formulas. Both formulas depend on the total, and the total is a fact about the phase chain in `Update`. If a seventh phase is ever added, the constant is the one thing to bump, apart from the new branch. I will put a comment on it that says it must match the branches. Keeping it private avoids promising anything to other code.

One alternative is to keep the literal divisors and wrap each line in `EvenSteps ? ... : ...`. That doubles the noise in every branch and still scatters the spacing logic across six places. Another is to replace the branch chain with a table of phases. That is a much larger reshaping than this option needs, and it would touch the label texts and the order, which should stay put. The helper is the smallest change that makes the spacing a single decision.

The final step needs care. In the current code the last branch writes `MaxValue` exactly, so the bar ends precisely at the prefab width. In even mode, `MaxValue * 6 / 6` is not guaranteed to round-trip bit-for-bit in floating point. So the helper returns `MaxValue` directly whenever `done >= PhaseCount`. That keeps the full-width frame identical in both modes, and it is the frame that stays on screen before the scene change. In uneven mode the formula already gives `MaxValue / 1` there, so the early return changes nothing for the default.

For the opposite end, `done <= 0` returns 0. Nothing calls the helper with 0 today, because `Start` still collapses the bar with its own `0.0f` line. Still, a helper that takes a count should not divide by seven or return a negative share if it is ever called that way.

Here is a worked example with a prefab whose X scale is 3. Today, after the settings phase (`done` = 3), the bar is 3 / 4 = 0.75. With the option on, it is 3 × 3 / 6 = 1.5. After the world data phase (`done` = 5), it is 3 / 2 = 1.5 today and 3 × 5 / 6 = 2.5 with the option. After the first phase, both modes give 0.5. After the last, both give exactly 3.

Nothing else in the flow moves. The labels stay "Loading Music..." through "Starting Music...". The loaders are called in the same order, `Phase++` still follows each step, and the `Loaded` flag and the `MainMenu` switch are untouched. Code that drives the component frame by frame until the active scene is no longer "Loading" takes the same number of frames. Checks on the label text after a given frame still see the same strings. Code that never sets the new field gets the old widths exactly.

The comment in the first branch describes the 1/6 … 1/2 series as what the bar does. Once the option exists, that is only true by default. I will move that explanation into the helper, where the uneven formula lives, and state it there as the default. In its place, the first branch gets a short pointer saying the spacing is chosen by the helper.

I also want a short comment on the new field, because its only reader is someone in the inspector or in code. It should say that off means the rising 1/6, 1/5 … curve and on means equal shares. That way nobody has to open the helper to learn what the flag does.

A test should pin down both modes. With `EvenSteps` left false and a known fill scale, stepping three frames should leave the fill's X at `MaxValue / 4`, and six frames should leave it at `MaxValue`. That guards the default against drift. With `EvenSteps` set to true before the first frame, three frames should give `MaxValue / 2` and six should give exactly `MaxValue`. The scene should still switch two frames later, as before.

One thing still to check is whether any prefab or scene already serializes a field with the same name on this component. That is probably not the case, since the class exposes only `Fill` and `Text`. A new serialized bool simply comes in as false for existing scene data, which is the intended default.

@@ -10,9 +10,17 @@
     private bool Loaded;
     private float MaxValue;
 
+    // Number of loading phases in Update. Must match the phase branches there, because the bar
+    // width for each step is worked out from it.
+    private const int PhaseCount = 6;
+
     // Reference to the loading bar.
     public GameObject Fill;
     public TextMesh Text;
+
+    // Bar spacing. When false (the default) the bar rises in the widening steps 1/6, 1/5, 1/4,
+    // 1/3, 1/2 and then full. When true every phase adds the same share: 1/6, 2/6, ... 6/6.
+    public bool EvenSteps = false;
 
     // Loading actions
     
@@ -30,6 +38,28 @@
         // The prefab's X scale is taken as the full bar width. The bar is then collapsed to zero.
         MaxValue = Fill.transform.localScale.x;
         Fill.transform.localScale = new Vector2(0.0f, Fill.transform.localScale.y);
+    }
+
+    // Width of the bar once the given number of phases are done.
+    float PhaseWidth(int done)
+    {
+        if (done <= 0)
+        {
+            return 0.0f;
+        }
+        // The last phase always shows the full width, exactly as the prefab had it.
+        if (done >= PhaseCount)
+        {
+            return MaxValue;
+        }
+        if (EvenSteps)
+        {
+            // Every phase adds the same share of the full width.
+            return MaxValue * done / PhaseCount;
+        }
+        // Default: bar widths go 1/6, 1/5, 1/4, 1/3, 1/2 and then the full width, so they rise at
+        // each step rather than in even parts.
+        return MaxValue / (PhaseCount - done + 1);
     }
 
     // Load music
@@ -92,9 +122,8 @@
             {
                 Text.text = "Loading Music...";
                 LoadMusic();
-                // Bar widths go 1/6, 1/5, 1/4, 1/3, 1/2 and then the full width, so they rise at
-                // each step rather than in even parts.
-                Fill.transform.localScale = new Vector2(MaxValue / 6.0f, Fill.transform.localScale.y);
+                // PhaseWidth picks the spacing of the bar (see EvenSteps).
+                Fill.transform.localScale = new Vector2(PhaseWidth(1), Fill.transform.localScale.y);
                 Phase++;
             }
             // Load sounds
@@ -102,7 +131,7 @@
             {
                 Text.text = "Loading Sounds...";
                 LoadSounds();
-                Fill.transform.localScale = new Vector2(MaxValue / 5.0f, Fill.transform.localScale.y);
+                Fill.transform.localScale = new Vector2(PhaseWidth(2), Fill.transform.localScale.y);
                 Phase++;
             }
             // Load settings
@@ -110,7 +139,7 @@
             {
                 Text.text = "Loading Settings...";
                 LoadSettings();
-                Fill.transform.localScale = new Vector2(MaxValue / 4.0f, Fill.transform.localScale.y);
+                Fill.transform.localScale = new Vector2(PhaseWidth(3), Fill.transform.localScale.y);
                 Phase++;
             }
             // Load level data
@@ -118,7 +147,7 @@
             {
                 Text.text = "Loading Level Data...";
                 LoadLevelData();
-                Fill.transform.localScale = new Vector2(MaxValue / 3.0f, Fill.transform.localScale.y);
+                Fill.transform.localScale = new Vector2(PhaseWidth(4), Fill.transform.localScale.y);
                 Phase++;
             }
             // Load World Data
@@ -126,7 +155,7 @@
             {
                 Text.text = "Loading World Data...";
                 LoadWorldData();
-                Fill.transform.localScale = new Vector2(MaxValue / 2.0f, Fill.transform.localScale.y);
+                Fill.transform.localScale = new Vector2(PhaseWidth(5), Fill.transform.localScale.y);
                 Phase++;
             }
             // Load Music Player
@@ -134,7 +163,7 @@
             {
                 Text.text = "Starting Music...";
                 LoadMusicPlayer();
-                Fill.transform.localScale = new Vector2(MaxValue, Fill.transform.localScale.y);
+                Fill.transform.localScale = new Vector2(PhaseWidth(PhaseCount), Fill.transform.localScale.y);
                 Phase++;
             }
             // IF done loading, the set to true
